Every request this client makes blocks the calling thread, and nothing can stop it early. A caller whose work is abandoned, such as a history download that is no longer wanted, must wait for the reply or for the HTTP timeout, and then for a large page to be parsed. Callers should be able to cancel any endpoint call, including fetching a following page by its address, before it starts, while it waits on the network and while the reply is parsed. Calls that do not ask for cancellation must compile and behave as they do today.

Everything in this client ends in ApiRequestWithToken, which sends a GET synchronously and deserializes the reply. It declares a local ct set to CancellationToken.None and passes it to both hc.Send and ReadAsStream. Those APIs already accept a token, but the one they get can never be cancelled, and the comment above it says so: only HttpClient's default timeout bounds the wait.

The cause therefore sits at the bottom, but the gap is in every signature. No endpoint method takes a token, and neither do ReqWithToken or GetFromUri, so a caller that has one has nowhere to put it. Fixing only ApiRequestWithToken would achieve nothing. The token has to travel from each public method down to the send.

This matters because of how the client is used. The ticker and news code fetches a first page and then follows NextUrl through GetFromUri, and the trade and quote endpoints ask for a fixed maximum number of rows per call. A user who closes a chart or disconnects halfway through such a job leaves a thread working through requests whose results nobody will read.

The obvious alternative is to make the client asynchronous. That would change every return type to a Task and force all callers to be rewritten at once, which is a much larger decision than letting a call be stopped. The synchronous HttpClient.Send honours a token that is cancelled from another thread, so cancellation does not depend on async at all. Keeping the blocking shape also keeps every existing call site valid.

A single cancellation source held in a static field is another option, and it needs fewer signature changes. I reject it because it would cancel unrelated requests together: a news refresh and a trade download would share one fate. A token per call leaves that grouping to the caller, who can pass the same token to several calls when they really belong together.

I add the token as the last parameter of each method, with default as its value. Existing positional calls, such as GetNews with a key, two dates, an empty string and 1000, still bind as before and end up with a token that never fires. In ReqWithToken the new parameter goes after querystringCollection for the same reason. Other endpoint methods of the client, GetForexTicks for example, probably go through the same helper with two or three arguments, and those calls have to keep compiling.

Optional parameters have a cost: if an endpoint forgets to forward its token, the compiler says nothing and the call silently cannot be cancelled. I accept that for compatibility, but it means each method needs careful checking. The endpoints without a query collection pass the token by name, because the third position of ReqWithToken belongs to the collection. The ones with a collection pass it as the fourth argument.

In ApiRequestWithToken I check the token first, before any client is created. A paging loop that asks for its next page after cancellation then costs nothing on the network. After that, the token goes to Send, which covers both waiting for the headers and receiving the body, because this form of Send returns only once the body has been read into memory.

That leaves the parsing. Once Send returns, the body is in memory, and JsonSerializer.Deserialize takes no token, so a full page of trades would still be turned into objects after the caller has given up. JsonTextReader refills its buffer by calling Read with a character array on the reader it is given. A small private StreamReader subclass that checks the token in that one override therefore interrupts the parse between blocks, without touching the serializer or the response types. The exception passes out of Deserialize unchanged, unless a response type declares its own error callback. I expect none does, but that still has to be checked.

Take GetMarketStatus called while the vendor accepts the connection and then goes silent. Under the present lines the thread stays in Send until HttpClient's default timeout of 100 seconds expires. Under the new lines, if the caller's token is cancelled after 2 seconds, Send throws a TaskCanceledException at about that moment and the thread is free. Without a token, the same call still waits for the timeout, as it does now.

As a second case, suppose a user cancels just before GetFromUri is asked for the next page. Today the request goes out regardless, its reply is downloaded and parsed, and the caller gets a page to throw away. With the cancelled token passed in, the call throws an OperationCanceledException and sends nothing. The address is still turned into a Uri first, so a malformed string gives a UriFormatException even when the token is already cancelled, which seems right for a programming error.

One trap needs to be written down. HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A caller that catches the base type and assumes its own cancellation would swallow a genuine timeout. I leave the timeout's exception type alone, because existing handlers may depend on it, and the comment says that IsCancellationRequested on the caller's token is what tells the two apart. There are limits at the other end too. A short reply that the parser takes in one read is returned normally if the token fires after that read, which is harmless because the result is complete. A failed status that has already arrived still throws the existing exception with its reason phrase, even if the token has fired since.

Tests can run against a local listener by pointing BASE_URL at it. One should pass an already cancelled token and assert that an OperationCanceledException is thrown and the listener receives no connection. Another should have the listener hold its reply, cancel from a second thread, and assert that the call returns well before the timeout. A third should run every endpoint method with a cancelled token, since that is what catches a method that forgot to forward it. For parsing, a body spanning many buffer refills, with the token cancelled from a converter or setter partway through, should stop the deserialization. Finally, a call without a token should return the same object as before.

Nothing changes for callers until they pass a token. The paging loops and history downloads in the vendor class are the natural first users, and adopting it there is separate work. The request itself stays the same: the path, the query and the bearer token are built from the same expressions, so the server sees no difference.

@@ -50,19 +50,29 @@
 
     /// <summary>
     /// Here and in every method that forwards to ReqWithToken, req is sent as the bearer token, not
-    /// used as an address.
-    /// </summary>
-    internal static MarketStatusResponse GetMarketStatus(string req)
-        => ReqWithToken<MarketStatusResponse>(PolygonStrings.MarketStatusPath(), req);
-
-    internal static PolygonStockExchange[] GetStockExchanges(string req)
-        => ReqWithToken<PolygonStockExchange[]>(PolygonStrings.StockExchangesPath(), req);
-
-    internal static PolygonCryptoExchange[] GetCryptoExchanges(string req)
-        => ReqWithToken<PolygonCryptoExchange[]>(PolygonStrings.CryptoExchangesPath(), req);
+    /// used as an address. cancellationToken can stop the call at any point from before the request
+    /// is sent until the last of the reply is read for parsing, and the call then throws an
+    /// OperationCanceledException; when it is left out, only HttpClient's default timeout ends a
+    /// stalled request.
+    /// </summary>
+    internal static MarketStatusResponse GetMarketStatus(string req,
+    CancellationToken cancellationToken = default)
+        => ReqWithToken<MarketStatusResponse>(PolygonStrings.MarketStatusPath(), req,
+            cancellationToken: cancellationToken);
+
+    internal static PolygonStockExchange[] GetStockExchanges(string req,
+    CancellationToken cancellationToken = default)
+        => ReqWithToken<PolygonStockExchange[]>(PolygonStrings.StockExchangesPath(), req,
+            cancellationToken: cancellationToken);
+
+    internal static PolygonCryptoExchange[] GetCryptoExchanges(string req,
+    CancellationToken cancellationToken = default)
+        => ReqWithToken<PolygonCryptoExchange[]>(PolygonStrings.CryptoExchangesPath(), req,
+            cancellationToken: cancellationToken);
 
     internal static TickersResponse GetTickers(string req,
-    string ticker, string lastTicker, string cusip, string date, int limit)
+    string ticker, string lastTicker, string cusip, string date, int limit,
+    CancellationToken cancellationToken = default)
     {
         // Ticker and limit are always added; a null ticker still adds its key, with an empty value
         // in the query.
@@ -83,7 +93,8 @@
             nvc.Add(PolygonStrings.DateKey(), date);
 
         return ReqWithToken<TickersResponse>(PolygonStrings.TickersPath(), req,
-            nvc
+            nvc,
+            cancellationToken
         );
     }
 
@@ -91,11 +102,14 @@
     /// The ticker goes into the path unencoded, between the details prefix and suffix.
     /// </summary>
     internal static TickerDetailsResponse GetTickerDetails(string req,
-    string ticker) => ReqWithToken<TickerDetailsResponse>
-    (PolygonStrings.TickerDetailsPath() + ticker + PolygonStrings.TickerDetailsSuffix(), req);
+    string ticker, CancellationToken cancellationToken = default)
+        => ReqWithToken<TickerDetailsResponse>(
+            PolygonStrings.TickerDetailsPath() + ticker + PolygonStrings.TickerDetailsSuffix(), req,
+            cancellationToken: cancellationToken);
 
     internal static AggregatesResponse GetAggregates(string req,
-    string ticker, int limit, string timestampGte, string timestampLt, string cursor)
+    string ticker, int limit, string timestampGte, string timestampLt, string cursor,
+    CancellationToken cancellationToken = default)
     {
         // The query limit is always CRYPTO_MAX_RESULTS_PER_CALL; the limit argument instead fills
         // the path segment after RangeSegment.
@@ -110,11 +124,12 @@
             $"{PolygonStrings.PathSeparator()}{timestampGte}" +
             $"{PolygonStrings.PathSeparator()}{HttpUtility.UrlEncode(timestampLt)}" +
             $"{PolygonStrings.PathSeparator()}{HttpUtility.UrlEncode(cursor)}";
-        return ReqWithToken<AggregatesResponse>(llu, req, nvl);
+        return ReqWithToken<AggregatesResponse>(llu, req, nvl, cancellationToken);
     }
 
     internal static CryptoTradesResponse GetCryptoTrades(string req,
-    string ticker, string date, long limit)
+    string ticker, string date, long limit,
+    CancellationToken cancellationToken = default)
     {
         // Two limits travel together: the fixed per-call maximum under LimitKey and the caller's
         // value under CryptoLimitKey.
@@ -126,10 +141,12 @@
 
         // The date is URL-encoded into the last path segment; the ticker is not.
         return ReqWithToken<CryptoTradesResponse>(PolygonStrings.CryptoTradesPath() + ticker +
-            PolygonStrings.PathSeparator() + HttpUtility.UrlEncode(date), req, nvc);
+            PolygonStrings.PathSeparator() + HttpUtility.UrlEncode(date), req, nvc,
+            cancellationToken);
     }
     internal static CryptoQuotesResponse GetCryptoQuotes(string req,
-    string ticker, string date, long limit)
+    string ticker, string date, long limit,
+    CancellationToken cancellationToken = default)
     {
         var nvc = new NameValueCollection
         {
@@ -138,10 +155,12 @@
         };
 
         return ReqWithToken<CryptoQuotesResponse>(PolygonStrings.CryptoQuotesPath() + ticker +
-            PolygonStrings.PathSeparator() + HttpUtility.UrlEncode(date), req, nvc);
+            PolygonStrings.PathSeparator() + HttpUtility.UrlEncode(date), req, nvc,
+            cancellationToken);
     }
     internal static StockTradesResponse GetStockTrades(string req,
-    string ticker, string date, string timestamp, long limit)
+    string ticker, string date, string timestamp, long limit,
+    CancellationToken cancellationToken = default)
     {
         var nvc = new NameValueCollection
         {
@@ -153,10 +172,11 @@
         // URL-encoded; a null timestamp leaves an empty final segment.
         return ReqWithToken<StockTradesResponse>(PolygonStrings.StockTradesPath() +
             $"{ticker}{PolygonStrings.PathSeparator()}{date}{PolygonStrings.PathSeparator()}" +
-            HttpUtility.UrlEncode(timestamp), req, nvc);
+            HttpUtility.UrlEncode(timestamp), req, nvc, cancellationToken);
     }
     internal static StockQuotesResponse GetStockQuotes(string req,
-    string ticker, string date, string timestamp, long limit)
+    string ticker, string date, string timestamp, long limit,
+    CancellationToken cancellationToken = default)
     {
         var nvc = new NameValueCollection
         {
@@ -167,34 +187,47 @@
         return ReqWithToken<StockQuotesResponse>(PolygonStrings.StockQuotesPath() +
             $"{ticker}{PolygonStrings.PathSeparator()}{date}{PolygonStrings.PathSeparator()}" +
             HttpUtility.UrlEncode(timestamp), req,
-                nvc);
+                nvc, cancellationToken);
     }
     internal static OptionContractResponse GetOptionContract(
-        string req, string option) => ReqWithToken<OptionContractResponse>
-    (PolygonStrings.OptionContractPath() + option, req);
+        string req, string option, CancellationToken cancellationToken = default)
+        => ReqWithToken<OptionContractResponse>(
+            PolygonStrings.OptionContractPath() + option, req,
+            cancellationToken: cancellationToken);
 
     internal static OptionSnapshotResponse GetOptionSnapshot(
-        string req, string option) => ReqWithToken<OptionSnapshotResponse>
-    (PolygonStrings.OptionSnapshotPath() + option, req);
+        string req, string option, CancellationToken cancellationToken = default)
+        => ReqWithToken<OptionSnapshotResponse>(
+            PolygonStrings.OptionSnapshotPath() + option, req,
+            cancellationToken: cancellationToken);
 
     internal static OptionOpenCloseResponse GetOptionOpenClose(string req,
-        string option, string date) => ReqWithToken<OptionOpenCloseResponse>
-    (PolygonStrings.OptionOpenClosePath() + option + PolygonStrings.PathSeparator() + date, req);
+        string option, string date, CancellationToken cancellationToken = default)
+        => ReqWithToken<OptionOpenCloseResponse>(
+            PolygonStrings.OptionOpenClosePath() + option + PolygonStrings.PathSeparator() + date, req,
+            cancellationToken: cancellationToken);
 
     internal static OptionDailyResponse GetOptionDaily(string req,
-        string option, string date) => ReqWithToken<OptionDailyResponse>
-    (PolygonStrings.OptionDailyPath() + option + PolygonStrings.PathSeparator() + date, req);
+        string option, string date, CancellationToken cancellationToken = default)
+        => ReqWithToken<OptionDailyResponse>(
+            PolygonStrings.OptionDailyPath() + option + PolygonStrings.PathSeparator() + date, req,
+            cancellationToken: cancellationToken);
 
     internal static SnapshotResponse GetTickerSnapshot(string req,
-        string ticker) => ReqWithToken<SnapshotResponse>
-    (PolygonStrings.TickerSnapshotPath() + ticker, req);
+        string ticker, CancellationToken cancellationToken = default)
+        => ReqWithToken<SnapshotResponse>(
+            PolygonStrings.TickerSnapshotPath() + ticker, req,
+            cancellationToken: cancellationToken);
 
     internal static SnapshotResponse GetCryptoSnapshot(string req,
-        string pair) => ReqWithToken<SnapshotResponse>
-    (PolygonStrings.CryptoSnapshotPath() + pair, req);
+        string pair, CancellationToken cancellationToken = default)
+        => ReqWithToken<SnapshotResponse>(
+            PolygonStrings.CryptoSnapshotPath() + pair, req,
+            cancellationToken: cancellationToken);
 
     internal static NewsResponse GetNews(string req,
-    DateTime dtsMsecs, DateTime dteMsecs, string path, int limit)
+    DateTime dtsMsecs, DateTime dteMsecs, string path, int limit,
+    CancellationToken cancellationToken = default)
     {
         // Both bounds are formatted with DateFormat under the invariant culture, so the query text
         // does not change with the thread's culture.
@@ -213,20 +246,22 @@
         if (!string.IsNullOrEmpty(path))
             nvc.Add(PolygonStrings.NewsTickerKey(), path);
 
-        return ReqWithToken<NewsResponse>(PolygonStrings.NewsPath(), req, nvc);
+        return ReqWithToken<NewsResponse>(PolygonStrings.NewsPath(), req, nvc, cancellationToken);
     }
     internal static T GetFromUri
     <T>(string req,
-    string uri)
+    string uri,
+    CancellationToken cancellationToken = default)
     {
         // Unlike ReqWithToken, req is parsed as an absolute address and uri is sent as the bearer
         // token; new Uri throws UriFormatException on a relative or malformed string.
-        return ApiRequestWithToken<T>(new Uri(req), uri);
+        return ApiRequestWithToken<T>(new Uri(req), uri, cancellationToken);
     }
 
     private static T ReqWithToken<T>(string uri,
     string req,
-    NameValueCollection querystringCollection = null)
+    NameValueCollection querystringCollection = null,
+    CancellationToken cancellationToken = default)
     {
         var urb = new UriBuilder(BASE_URL)
         {
@@ -243,15 +278,18 @@
                 $"{HttpUtility.UrlEncode(key)}={HttpUtility.UrlEncode(querystringCollection[key])}"));
         }
 
-        return ApiRequestWithToken<T>(urb.Uri, req);
+        return ApiRequestWithToken<T>(urb.Uri, req, cancellationToken);
     }
 
     private static T ApiRequestWithToken
     <T>(Uri apiEp,
-    string token)
-    {
-        // Nothing can cancel the call; only HttpClient's default timeout bounds the wait.
-        var ct = CancellationToken.None;
+    string token,
+    CancellationToken cancellationToken = default)
+    {
+        // A token that is already cancelled ends the call here, before a client is created.
+        // HttpClient's default timeout still applies and also throws a TaskCanceledException, so
+        // only IsCancellationRequested on the caller's token tells a cancellation from a timeout.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // A new client is created and disposed on each call, so no header or connection state
         // carries between requests.
@@ -259,15 +297,17 @@
 
         hc.SetBearerToken(token);
 
-        // Send blocks the calling thread until the response, body included, has been read.
+        // Send blocks the calling thread until the response, body included, has been read, or
+        // until cancellationToken is cancelled from another thread.
         var hrm = hc.Send(new HttpRequestMessage
-            (HttpMethod.Get, apiEp), ct);
+            (HttpMethod.Get, apiEp), cancellationToken);
 
         if (hrm.IsSuccessStatusCode)
         {
-            var str = hrm.Content.ReadAsStream(ct);
-
-            using (var srm = new StreamReader(str))
+            var str = hrm.Content.ReadAsStream(cancellationToken);
+
+            // The body is already in memory, so only its parsing is left to interrupt.
+            using (var srm = new CancellableStreamReader(str, cancellationToken))
             using (var jr = new JsonTextReader(srm))
                 return new JsonSerializer().Deserialize<T>(jr);
         }
@@ -280,5 +320,32 @@
         }
     }
 
+    /// <summary>
+    /// A StreamReader that checks a CancellationToken before each block of characters it hands
+    /// out. JsonSerializer.Deserialize takes no token, so this is what stops the parsing of a
+    /// large page part way through.
+    /// </summary>
+    private sealed class CancellableStreamReader : StreamReader
+    {
+        private readonly CancellationToken cancellationToken;
+
+        public CancellableStreamReader(Stream stream, CancellationToken cancellationToken)
+            : base(stream)
+        {
+            this.cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// JsonTextReader refills its buffer through this overload, so it is the only one that
+        /// needs the check.
+        /// </summary>
+        public override int Read(char[] buffer, int index, int count)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return base.Read(buffer, index, count);
+        }
+    }
+
     #endregion
 }
